The default header of a tree item has a single image, so a folder-like item looks the same whether it is open or closed. Anyone who wants an open-folder picture has to reach into the header grid and swap the image by hand on every expand and collapse. Let an item take an optional second image, settable and bindable as ExpandedImageSource, which the default header shows while the item is expanded; on collapse the normal image returns. Items that do not set it must look and behave exactly as they do today, including any whose header image was changed directly by the application.

The default header is built once, the first time DefaultHeader is read, and its Image gets Source from ImageSource. After that the only code here that touches the picture is OnDefaultHeaderChanged, which writes ImageSource into the first child and Text into the second. OnIsExpandedChanged calls UpdateParts and then tells the tree; nothing in it looks at the header image. So expansion has no influence on the picture, and ImageSource is the only image an item can declare.

An application can work around this, because DefaultHeader is public and its first child is the Image. The demo's custom style does fetch DefaultHeader.Children[0] as an Image. But a swap written that way is fragile: if the application puts an open picture there and then sets Text on the item, OnDefaultHeaderChanged writes ImageSource back and the open picture is gone. The item knows both its state and its images, so the choice belongs in the item.

I add ExpandedImageSource as a dependency property registered like ImageSource, with OnDefaultHeaderChanged as its callback, so it can be set in markup, styled or bound, and setting it late still refreshes an existing header. The choice itself sits in one private property, CurrentImageSource: while IsExpanded is true it gives ExpandedImageSource, falling back to ImageSource when that is null; otherwise it gives ImageSource. Both the header construction and the refresh read it, so an item that is already expanded when its header is first made starts with the right picture.

The tempting shortcut is to have OnIsExpandedChanged refresh the image every time. That would hurt callers who never heard of the new property: an application that assigned its own Source to the header's Image keeps it across expand and collapse today, and an unconditional refresh would overwrite it with ImageSource. So the refresh on expansion runs only when ExpandedImageSource is set. For all other items, expanding leaves the image alone, and a change of Text or ImageSource writes ImageSource exactly as before.

Order matters as well. UpdateParts probably ends by raising VisualStateChanged, and a handler there may well adjust the header image, for instance on mouse over. I therefore set the image before calling UpdateParts, so that such a handler has the last word instead of being undone a moment later. I refresh only the image on expansion, not the text, since the text does not depend on the state and there is no reason to rewrite it.

Take an item with ImageSource A and ExpandedImageSource B, its header already made while collapsed. Under the present lines there is nowhere to put B, and setting IsExpanded to true leaves Source at A. With the new lines CurrentImageSource yields B on expansion, and A again when IsExpanded goes back to false. If Text changes while the item is open, the present callback writes A; the new one writes B, because it goes through the same choice. Now take an item with only A, whose Image was given C by the application: expanding leaves C in place both before and after, because ExpandedImageSource is null and the refresh is skipped.

A few edges follow from this. Clearing ExpandedImageSource on an open item fires the callback, the fallback applies, and A comes back. Setting it on a collapsed item writes A, so nothing visible changes until it opens. An item with its own header has no default header, so UpdateDefaultImage does nothing there. I go by IsExpanded alone, not by whether the item has children, so an empty item that is marked expanded shows the open picture; that reads naturally for an empty open folder and keeps the rule easy to state.

Tests should pin down the Source of DefaultHeader.Children[0] through expand and collapse with both images set, a header first read while the item is already expanded, a Text change while open, and clearing the expanded image while open. The most important one is the compatibility case: with ExpandedImageSource unset, a Source assigned directly to the Image survives expanding and collapsing. The summary on ImageSource also needs a word about the second image, since it is no longer always the one shown.

@@ -32,6 +32,9 @@
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(TreeViewItem), new PropertyMetadata(OnDefaultHeaderChanged));
 
+        public static readonly DependencyProperty ExpandedImageSourceProperty =
+            DependencyProperty.Register("ExpandedImageSource", typeof(ImageSource), typeof(TreeViewItem), new PropertyMetadata(OnDefaultHeaderChanged));
+
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(TreeViewItem), new PropertyMetadata(false, OnIsExpandedChanged));
 
@@ -102,11 +105,30 @@
             set { SetValue(TextProperty, value); }
         }
 
-        /// <summary>Gets or sets the image of the default header.</summary>
+        /// <summary>
+        /// Gets or sets the image of the default header. While the item is expanded,
+        /// ExpandedImageSource takes its place where that is set.
+        /// </summary>
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image the default header shows while the item is expanded. When it is
+        /// null, ImageSource is shown in both states.
+        /// </summary>
+        public ImageSource ExpandedImageSource
+        {
+            get { return (ImageSource)GetValue(ExpandedImageSourceProperty); }
+            set { SetValue(ExpandedImageSourceProperty, value); }
+        }
+
+        /// <summary>Gets the image that belongs to the item's present state.</summary>
+        private ImageSource CurrentImageSource
+        {
+            get { return this.IsExpanded ? this.ExpandedImageSource ?? this.ImageSource : this.ImageSource; }
         }
 
         public bool IsExpanded
@@ -155,7 +177,7 @@
                     this.defaultHeader = new Grid();
                     this.defaultHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     this.defaultHeader.ColumnDefinitions.Add(new ColumnDefinition());
-                    this.defaultHeader.Children.Add(new Image { Source = this.ImageSource, Margin = new Thickness(0, 0, 3, 0) });
+                    this.defaultHeader.Children.Add(new Image { Source = this.CurrentImageSource, Margin = new Thickness(0, 0, 3, 0) });
                     TextBlock text = new TextBlock { Text = this.Text ?? "" };
                     Grid.SetColumn(text, 1);
                     this.defaultHeader.Children.Add(text);
@@ -429,6 +451,12 @@
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)d;
+            // Only with an image for the expanded state: else an image set on the header directly stays.
+            // Before UpdateParts, so that handlers of VisualStateChanged can still change the image.
+            if (item.ExpandedImageSource != null)
+            {
+                item.UpdateDefaultImage();
+            }
             item.UpdateParts();
             TreeView tree = item.ParentTreeView;
             if (tree != null)
@@ -442,12 +470,21 @@
             ((TreeViewItem)d).UpdateParts();
         }
 
+        /// <summary>Shows the image of the item's present state in the default header, if there is one.</summary>
+        private void UpdateDefaultImage()
+        {
+            if (this.defaultHeader != null)
+            {
+                ((Image)this.defaultHeader.Children[0]).Source = this.CurrentImageSource;
+            }
+        }
+
         private static void OnDefaultHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TreeViewItem item = (TreeViewItem)d;
             if (item.defaultHeader != null)
             {
-                ((Image)item.defaultHeader.Children[0]).Source = item.ImageSource;
+                item.UpdateDefaultImage();
                 ((TextBlock)item.defaultHeader.Children[1]).Text = item.Text ?? "";
             }
         }
